In the app's own dialog, tapping an enabled action in the list sends the answer at once. That is risky when an action is hard to undo, because a slip of the finger counts as a decision. Callers need an optional "ConfirmSelection" parameter. With it, a tap only picks an action, the OK and Cancel buttons appear with the list, and OK answers with the picked action's type. OK must stay unavailable until an enabled action is picked. The parameter has no effect when there are no actions. Dialogs that do not pass it must behave as they do today.

The setter of SelectedActionMenu does two jobs today. It stores the picked row, and if the row is neither null nor disabled it immediately calls AnswerAsync with the row's type. Picking and deciding are therefore the same gesture, and nothing lets a caller separate them. For a harmless menu that is the right, quick behaviour. For an action that is awkward to take back, one stray tap settles the matter.

The OK button does not help as it stands. OkCommand always answers MenuType.Yes, whatever the list holds. Even a dialog that shows both the list and the buttons cannot use OK to confirm a pick: the tap has already answered, and OK would send Yes rather than the action's type. The need is for a mode in which the row only records the pick and OK carries that pick out.

I make this a parameter, since every other aspect of the dialog is already chosen that way, and I leave it off unless asked for. Callers rely on the present shape: pages cast the message sender to CustomPopUpDialogViewModel, and one compares its ScreenName with "MonitorStop". The message, the sender and the meaning of the answer therefore have to stay. In the new mode a page still receives the type of the chosen action, exactly as it would from a direct tap, so a handler needs no new branch.

One alternative is to have the page open a second Yes/No dialog after the first answers. That costs the user another popup, and each page would have to remember the first answer until the second arrives. Another is to let OK send Yes and have the page read SelectedActionMenu from the sender. That works without a new mode in OK, but it gives Yes two meanings and moves the check for disabled rows into every handler. Answering with the action's own type keeps that rule in one place.

Take a list with an enabled action A and a disabled action B. Under the present lines, tapping A stores it and answers with A's type straight away; tapping B stores it and answers nothing. With ConfirmSelection on, tapping A stores it, turns IsOkEnabled from false to true and sends nothing. Pressing OK then answers with A's type. If the user taps A and then B, B is the stored row, IsOkEnabled goes back to false and OK does nothing until A is tapped again.

I considered keeping A as the pick when B is tapped after it. The list's highlight probably follows SelectedActionMenu, though, so the user would see B marked while OK quietly sent A. Letting the disabled row take the selection and switching OK off is less clever, but what is marked and what OK would do always agree. Clearing the selection to null falls under the same expression and also switches OK off.

The command itself has to change form. OkCommand currently builds a new AsyncRelayCommand on every read, so a notification raised on a freshly read instance would never reach the one a button has bound. I keep a single instance in a field, created on first read, and give it IsOkEnabled as its can-execute check. The setter then calls NotifyCanExecuteChanged on that same object. The property keeps its name and type, so existing bindings still compile. NoCommand needs none of this, because refusing is always allowed, and it stays as it is.

IsOkEnabled is a public property as well as the command's condition. If the dialog draws OK as something other than a plain button, its look can be bound to this value. It goes through SetValue like SelectedActionMenu, which probably raises the change notification; that is worth checking in the base class. It starts as true, so a dialog without the new parameter has an OK that works from the beginning.

The handler behind OK checks the state again instead of trusting the command. ExecuteAsync on a relay command can be called directly without asking CanExecute first, and in confirm mode the stored action may still be null at that point. Without the check, reading its Type would throw. With it, such a call completes and sends nothing, so the dialog stays open for a proper pick. Outside confirm mode the handler goes straight to MenuType.Yes, as OK does now.

Two combinations of parameters need a decision. If ConfirmSelection comes with an empty list or no list, there is nothing to pick, and a strict reading would leave OK disabled for good; the mode therefore only takes effect when IsVisibleActionMenuitems is true. This is also why it is worked out after the actions are read. If it comes with actions but the caller does not ask for the buttons, the user could pick and never confirm, so the mode turns ShowYesAndNoButton on itself. A list in which every action is disabled keeps OK off, and cancel remains the way out.

The view has to be able to show the list and the two buttons together. Each has its own visibility property here, so it probably can, but the layout should be looked at once with both. The default caption for OK suits a question better than a list, and a caller can already pass OKBtnString for a better word. The class comment says OK means Yes, and the one on SelectedActionMenu says that choosing answers; both become incomplete, so I bring them in line with the new mode.

Tests should pin down both modes. Without the parameter, setting an enabled action sends its type once and OK sends Yes. With it, setting an enabled action sends nothing, makes OkCommand.CanExecute true and raises CanExecuteChanged on the instance read earlier; executing it sends the action's type. Further cases are OK before any pick, a disabled row after an enabled one, No after a pick still answering MenuType.No, and the parameter given with no actions, where OK must still answer Yes.

@@ -14,10 +14,12 @@
 /// Yes/No (OK/Cancel) buttons or one cancel button, all set by the parameters the caller gives
 /// ("ScreenName", "Title", "SubTitle", "SubTitle1" to "SubTitle3", "ActionMenuItems",
 /// "OKBtnString", "CancelBtnString", "ShowCancelButton", "ShowYesAndNoButton",
-/// "CloseOnBackgroundTapped", "ImageResourcePath"). The answer goes out as the
+/// "CloseOnBackgroundTapped", "ImageResourcePath", "ConfirmSelection"). The answer goes out as the
 /// "CustomPopupDialogSelected" message with the view model as sender (so a page can tell the
 /// dialog by its ScreenName) and the MenuType chosen: the action's type, Yes for OK, No for
 /// cancel, None when closed without a choice; the dialog then closes.
+/// With "ConfirmSelection" the list is shown together with the OK/Cancel buttons: choosing an
+/// action only picks it, and OK answers with the picked action's type instead of Yes.
 /// </summary>
 public class CustomPopUpDialogViewModel : ViewModelBase
 {
@@ -28,6 +30,8 @@
 
     private ActionMenuType selectedActionMenu;
     private bool answered;
+    private bool isOkEnabled = true;
+    private AsyncRelayCommand okCommand;
 
     public CustomPopUpDialogViewModel()
     {
@@ -68,6 +72,22 @@
 
     public bool IsVisibleActionMenuitems => ActionMenuItems.Count > 0;
 
+    /// <summary>
+    /// Whether an action chosen from the list has to be confirmed with OK before it is the
+    /// answer. Only ever true when there are actions to choose from.
+    /// </summary>
+    public bool ConfirmSelection { get; private set; }
+
+    /// <summary>
+    /// Whether OK can answer now: always, unless the selection has to be confirmed and no
+    /// enabled action is picked.
+    /// </summary>
+    public bool IsOkEnabled
+    {
+        get => isOkEnabled;
+        private set => SetValue(ref isOkEnabled, value);
+    }
+
     public double TableHeight => ActionMenuItems.Count * ActionRowHeight;
 
     /// <summary>
@@ -85,22 +105,36 @@
     public bool IsSubTitleName2Visible => !string.IsNullOrEmpty(SubTitleName2);
 
     /// <summary>
-    /// Choosing an action from the list answers with its type, if the action is enabled.
+    /// Choosing an action from the list answers with its type, if the action is enabled. When
+    /// the selection has to be confirmed, it only decides whether OK is enabled.
     /// </summary>
     public ActionMenuType SelectedActionMenu
     {
         get => selectedActionMenu;
         set
         {
-            if (!SetValue(ref selectedActionMenu, value) || value == null || !value.Enabled)
+            if (!SetValue(ref selectedActionMenu, value))
             {
                 return;
             }
-            _ = AnswerAsync(value.Type);
-        }
-    }
-
-    public AsyncRelayCommand OkCommand => new AsyncRelayCommand(() => AnswerAsync(MenuType.Yes));
+            bool canAnswer = value != null && value.Enabled;
+            if (ConfirmSelection)
+            {
+                IsOkEnabled = canAnswer;
+                OkCommand.NotifyCanExecuteChanged();
+                return;
+            }
+            if (canAnswer)
+            {
+                _ = AnswerAsync(value.Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One instance for the dialog's life, so that a bound button hears when OK becomes enabled.
+    /// </summary>
+    public AsyncRelayCommand OkCommand => okCommand ??= new AsyncRelayCommand(ConfirmAsync, () => IsOkEnabled);
 
     public AsyncRelayCommand NoCommand => new AsyncRelayCommand(() => AnswerAsync(MenuType.No));
 
@@ -124,6 +158,13 @@
         {
             ActionMenuItems = menu.ToList();
         }
+        ConfirmSelection = Flag(parameters, "ConfirmSelection") && IsVisibleActionMenuitems;
+        if (ConfirmSelection)
+        {
+            // The pick can only be confirmed with the buttons, and nothing is picked yet.
+            ShowYesAndNoButton = true;
+            IsOkEnabled = false;
+        }
     }
 
     private static string Text(IDictionary<string, object> parameters, string key)
@@ -138,6 +179,19 @@
             return false;
         }
         return value is bool flag ? flag : bool.TryParse(value?.ToString(), out bool parsed) && parsed;
+    }
+
+    /// <summary>
+    /// Answers for OK: Yes, or the picked action's type when the selection has to be confirmed.
+    /// Without an enabled pick to confirm, nothing is sent and the dialog stays open.
+    /// </summary>
+    private Task ConfirmAsync()
+    {
+        if (!ConfirmSelection)
+        {
+            return AnswerAsync(MenuType.Yes);
+        }
+        return IsOkEnabled ? AnswerAsync(selectedActionMenu.Type) : Task.CompletedTask;
     }
 
     /// <summary>
